In the add/edit enum dialog, answers and rollbacks can land on the wrong enum. A chosen label goes to whatever was last selected or cleared, even after the dialog has closed or its edits were rolled back. A generated id goes to whichever enum is current when it arrives. Cancelling an edit overwrites the current enum, even with nothing if no edit was begun, and beginning an edit twice loses the first state. Each answer and rollback should reach only the enum or value it was meant for, and label answers that come too late should be ignored.

The dialog asks other parts of the designer for things and gets the answers through callbacks: a label from whoever handles the SelectLabel token, and an id from whoever handles GenerateEnumIdentityRequested. It also keeps a cloned EnumDefinition for rollback. All three share a weakness. When the answer or the rollback arrives, the code looks at what the dialog holds at that moment, not at what it held when the request was made.

Labels show this most plainly. OnSelectLabel writes its argument into _vmObjSelected and sends a message carrying OnLabelSelected, which later reads that same field. OnClearLabel writes the field as well, although it uses the value at once and has no need to store it. One field therefore serves every request, and any label action between a request and its answer redirects the answer.

Take two enum values, A and B. The user asks for a label for A, clears the label of B while that request is open, and then picks "Red". Under the present lines _vmObjSelected holds B by then, so B gets "Red" and A gets nothing. Under the new lines the request is a LabelPick whose _target is A, the clear passes B straight to SetLabel, and "Red" goes to A.

Whether this can happen depends on how the receiver shows its picker. A modal window that answers before anything else can be clicked probably hides the problem. The message is built around a callback, though, so the dialog has no right to assume that, and the fix belongs on this side rather than in a rule about how pickers must behave.

A closure over the target would settle that first case, but not the second one, where the answer comes after its context is gone. Once OK or Cancel has asked for the window to close, or CancelEdit has swapped the definition, a label should not change anything. I therefore give the dialog a round number, _labelPickRound. Each LabelPick copies it on creation, and Deliver applies the label only while the two still match. If a pick is made in round 4 and Cancel moves the dialog to round 5, the answer is dropped.

I considered closing a pick after its first answer, or keeping a list of open picks. The callback today can be invoked repeatedly, and each call reaches SetLabel, so a receiver that delivers several labels for new values may rely on that. Closing on the first answer would break it. A list would also hold every pick the user abandoned, because nothing tells the dialog that a picker was dismissed. A counter needs no bookkeeping and ends all open picks at once.

Replacing EnumViewModel has to end the round as well. A pick aimed at the dialog itself resolves the enum only when the label is set, so after a replacement it would label the newcomer. The setter moves to a new round only when the instance really differs. Assigning the same object again keeps open picks alive and still raises the property change as before.

The id has the same flaw in a smaller form. The callback assigns to _enumViewModel.Id, reading the field when the number arrives. Suppose enum X is announced, the dialog is then given enum Y, and the number 17 comes back. Today Y gets 17 and X keeps no id. I hold the announced enum in a local that both the announcement and the callback use, so X gets 17. This answer must not be tied to the label round, since OK ends that round right after asking for the id and a late id is still wanted.

Rollback needs its own memory of where it belongs. BeginEdit clones the definition, but CancelEdit writes the clone into whatever EnumViewModel is current. If the enum was replaced in between, the new enum receives the old one's definition. With no snapshot at all, CancelEdit assigns null to EnumDef. An EditSession that keeps the edited view model together with its snapshot answers both: it restores to its own enum, and without a session CancelEdit does nothing.

A second BeginEdit is harmful today, because it overwrites the first snapshot with a half-edited state. If the name goes from "Colour" to "Color" between two BeginEdit calls, CancelEdit restores "Color". The IEditableObject contract says that repeated calls within one edit have no effect, and bound controls can make such calls. With the new check the first snapshot survives and CancelEdit brings back "Colour".

That check could hurt a caller that presses OK and never calls EndEdit. If the same view model is shown again and BeginEdit is ignored, a later cancel would undo edits the user had already accepted. So both OK and Cancel mark the session finished, and the next BeginEdit then takes a fresh snapshot. A finished session can still be restored, because the usual caller probably runs CancelEdit in response to the close request, after OnCancel has already marked it.

Order matters in a few spots. FinishDialogRound runs before the close request is sent in both OnOk and OnCancel, so a handler that reacts synchronously, or even begins another edit there, finds the state settled. CancelEdit clears _editSession before it restores, so anything triggered by the EnumDef assignment does not see a session that is already being undone. It ends the label round only when the session belongs to the current enum, since picks for a replacement are still valid.

I leave EndEdit as a plain discard of the session and do not let it withdraw picks, because a commit can probably happen while the dialog stays open. If a close handler refuses to close after OK, open picks are lost and the user has to pick again, which I accept. A window dismissed without OK, Cancel, EndEdit or CancelEdit leaves the session open, so a later BeginEdit on the same enum keeps the earlier snapshot. Whoever closes the window that way should end the edit, and that is worth checking on the view side.

Tests can register on the default messenger for the SelectLabel and id tokens, keep the callbacks, and answer them later. They should pin that a label reaches its own target after another select or clear, that two answers to one open request both apply, and that an answer after OK, Cancel, CancelEdit or a replaced enum changes nothing. For the rest, they should pin that a late id reaches the announced enum, that a second BeginEdit keeps the first state unless OK or Cancel came between, and that CancelEdit without a session leaves EnumDef alone.

@@ -4,8 +4,10 @@
  * messenger. Picking a label sends a request that carries a callback, and SetLabel routes the
  * returned label to the enum itself, to one of its values, or into a new value. OK and Cancel both
  * ask for the window to close, passing true or false. When EditExistingEnum is false, OK first
- * announces the new enum and requests an id for it. BeginEdit, EndEdit and CancelEdit keep a
- * cloned EnumDefinition so edits can be rolled back.
+ * announces the new enum and requests an id for it. A label answer applies to the object it was
+ * asked for, and only until the dialog closes, its edits are rolled back or its enum is replaced.
+ * BeginEdit, EndEdit and CancelEdit keep an edit session with a cloned EnumDefinition, so edits can
+ * be rolled back on the enum they were made to.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +33,15 @@
 
         private EnumViewModel _enumViewModel;
         /// <summary>
-        /// Holds the target of a pending label selection or clear between OnSelectLabel and the
-        /// OnLabelSelected callback. A later selection overwrites it.
-        /// </summary>
-        private object _vmObjSelected;
-        /// <summary>
-        /// Snapshot taken by BeginEdit and restored by CancelEdit; it is null after EndEdit.
-        /// </summary>
-        private EnumDefinition _enumDefinitionCopy;
+        /// Number of the current round of label picks. A pick remembers the round it was made in, and
+        /// its answer counts only while that round lasts.
+        /// </summary>
+        private int _labelPickRound;
+        /// <summary>
+        /// Session opened by BeginEdit; it is null before the first BeginEdit and after EndEdit or
+        /// CancelEdit.
+        /// </summary>
+        private EditSession _editSession;
 
         #endregion
 
@@ -55,24 +58,28 @@
 
         private void OnClearLabel(object viewModelObjSelected)
         {
-            _vmObjSelected = viewModelObjSelected;
-            SetLabel(null, _vmObjSelected);
+            SetLabel(null, viewModelObjSelected);
         }
 
         private void OnSelectLabel(object vmObjSelected)
         {
-            _vmObjSelected = vmObjSelected;
-            // The message carries OnLabelSelected as its callback, so the receiver of the
+            // Every request gets its own pick, so a later selection or clear cannot redirect the
+            // answer to this one.
+            LabelPick pick = new LabelPick(this, vmObjSelected);
+            // The message carries pick.Deliver as its callback, so the receiver of the
             // SelectLabel token delivers the chosen label through it rather than as a return
             // value.
-            Messenger.Default.Send(new AtlasNotificationMessageAction<object, Label>(null,null, OnLabelSelected
+            Messenger.Default.Send(new AtlasNotificationMessageAction<object, Label>(null,null, pick.Deliver
             ),
                 Constants.MessageToken.SelectLabel);
         }
 
-        private void OnLabelSelected(Label label)
-        {
-            SetLabel(label, _vmObjSelected);
+        /// <summary>
+        /// Starts a new round, so that answers to all label picks made so far are ignored.
+        /// </summary>
+        private void WithdrawLabelPicks()
+        {
+            _labelPickRound++;
             
         }
 
@@ -103,6 +110,68 @@
             }
         }
         #endregion
+        #region "Nested types"
+
+        /// <summary>
+        /// One label request together with its own target. It may be answered more than once, but an
+        /// answer that arrives after its round has ended is ignored.
+        /// </summary>
+        private sealed class LabelPick
+        {
+            private readonly AddEditEnumViewModel _dialog;
+            private readonly object _target;
+            private readonly int _round;
+
+            public LabelPick(AddEditEnumViewModel dialog, object target)
+            {
+                _dialog = dialog;
+                _target = target;
+                _round = dialog._labelPickRound;
+            }
+
+            public void Deliver(Label label)
+            {
+                if (_round == _dialog._labelPickRound)
+                    _dialog.SetLabel(label, _target);
+            }
+        }
+
+        /// <summary>
+        /// Ties the snapshot taken by BeginEdit to the enum view model it was taken from.
+        /// </summary>
+        private sealed class EditSession
+        {
+            private readonly EnumViewModel _edited;
+            private readonly EnumDefinition _snapshot;
+
+            public EditSession(EnumViewModel edited)
+            {
+                _edited = edited;
+                // Clone produces a separate snapshot for Restore, while the live EnumDef keeps
+                // taking edits.
+                _snapshot = edited.EnumDef.Clone<EnumDefinition>();
+            }
+
+            /// <summary>
+            /// True once OK or Cancel was chosen. The session can still be restored then, but the
+            /// next BeginEdit replaces it.
+            /// </summary>
+            public bool IsFinished { get; set; }
+
+            public bool IsFor(EnumViewModel enumViewModel)
+            {
+                return ReferenceEquals(_edited, enumViewModel);
+            }
+
+            public void Restore()
+            {
+                // Swaps the snapshot in as the live object rather than copying values back.
+                _edited.EnumDef = _snapshot;
+            }
+        }
+
+        #endregion
+
         #region "Commands"
 
         /// <summary>
@@ -120,7 +189,8 @@
         public bool EditExistingEnum { get; set; }
 
         /// <summary>
-        /// Gets or sets the enumerate view model.
+        /// Gets or sets the enumerate view model. Setting a different one withdraws the label picks
+        /// that were made for the former one.
         /// </summary>
         public EnumViewModel EnumViewModel
         {
@@ -130,6 +200,8 @@
             }
             set
             {
+                if (!ReferenceEquals(_enumViewModel, value))
+                    WithdrawLabelPicks();
                 _enumViewModel = value;
                 RaisePropertyChanged(EnumViewModelPropertyName);
             }
@@ -189,17 +261,19 @@
             // only closes.
             if (!EditExistingEnum)
             {
-                Messenger.Default.Send(_enumViewModel,
+                EnumViewModel announcedEnum = _enumViewModel;
+                Messenger.Default.Send(announcedEnum,
                            Constants.MessageToken.AddEnumViewModel);
                 // The id arrives through the numSeq callback, which assigns it to the enum view
-                // model sent just above.
+                // model sent just above, even if the dialog holds another one by then.
                 Messenger.Default.Send(
                               new NotificationMessageAction<int>(this, string.Empty,
-                                  numSeq => { _enumViewModel.Id = numSeq; }), Constants.MessageToken.GenerateEnumIdentityRequested);
-            }
-            // Save is set before the close request goes out, so it is already true when a close
-            // handler runs.
+                                  numSeq => { announcedEnum.Id = numSeq; }), Constants.MessageToken.GenerateEnumIdentityRequested);
+            }
+            // Save is set and the round finished before the close request goes out, so both are
+            // already settled when a close handler runs.
             Save = true;
+            FinishDialogRound();
             // Sending true marks the close as accepted; OnCancel sends false on the same token.
             Messenger.Default.Send(true, Constants.MessageToken.Close_Window_Requested);
         }
@@ -209,31 +283,58 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// Ends what belongs to one showing of the dialog: open label picks are withdrawn, and the
+        /// edit session is marked so that the next BeginEdit takes a fresh snapshot. The session is
+        /// kept, because a close handler may still call CancelEdit.
+        /// </summary>
+        private void FinishDialogRound()
+        {
+            WithdrawLabelPicks();
+            if (_editSession != null)
+                _editSession.IsFinished = true;
+        }
+
         private void OnCancel()
         {
+            FinishDialogRound();
             Messenger.Default.Send(false,
                 Constants.MessageToken.Close_Window_Requested);
         }
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Opens an edit session for the current enum. A repeated call during the same edit keeps
+        /// the first snapshot.
+        /// </summary>
         public void BeginEdit()
         {
-            // Clone produces a separate snapshot for CancelEdit to restore, while the live EnumDef
-            // keeps taking edits.
-            _enumDefinitionCopy = _enumViewModel.EnumDef.Clone<EnumDefinition>();
+            if (_editSession != null && !_editSession.IsFinished && _editSession.IsFor(_enumViewModel))
+                return;
+            _editSession = new EditSession(_enumViewModel);
         }
 
         public void EndEdit()
         {
-            _enumDefinitionCopy = null;
-        }
-
+            _editSession = null;
+        }
+
+        /// <summary>
+        /// Rolls back the enum that the edit session was opened for. Without a session it does
+        /// nothing.
+        /// </summary>
         public void CancelEdit()
         {
-            // Restores the definition by swapping the snapshot in as the live object rather than
-            // copying values back.
-            EnumViewModel.EnumDef = _enumDefinitionCopy;
+            if (_editSession == null)
+                return;
+            EditSession session = _editSession;
+            _editSession = null;
+            // Open picks aim at the state that is rolled back here, unless the dialog has moved on
+            // to another enum.
+            if (session.IsFor(_enumViewModel))
+                WithdrawLabelPicks();
+            session.Restore();
         }
         #endregion
     }
